Picking a random path-find grid is not really random. When occupied grids or grids of another zone sit early in the list, some free grids are chosen far too often and others can never be chosen at all, so actors tend to head for the same spots. Every empty grid in the starting grid's zone should be equally likely, with null still returned only when none qualifies.

_GetPathFindRandomGrid counts the empty grids in from's zone into Grids and draws RandomIndex from 0 up to but not including that count. It then uses the number as a position in AllGridsInDobj and steps forward until it lands on a grid that is empty and in the right zone. That mixes two numberings. The draw ranges over qualifying grids, but the lookup treats it as a slot in the whole list, where occupied grids and grids of other zones take up slots too. The walk always reaches some match, so nothing fails visibly; only the distribution is wrong.

Take a list of five where slots 0, 3 and 4 qualify. The count is 3, so the draw is 0, 1 or 2. Today a draw of 0 gives slot 0, while 1 and 2 both walk on to slot 3, and slot 4 is never returned. A worse case is a list of ten where only slots 7, 8 and 9 qualify: all three draws end at slot 7, so the result is not random at all. If I read the draw as a rank among the qualifying grids, the first list gives slots 0, 3 and 4 for the draws 0, 1 and 2, and the second gives 7, 8 and 9. Each has one chance in three.

So I keep the count and the single draw, and change only what the draw means. A second pass over the list applies the same two tests, passes over as many matches as the draw says, and returns the next one. Drawing over the full list length and then walking forward would make every match reachable, but a grid that follows a long run of unusable slots would still be favoured. Collecting the matches in a temporary list would also be uniform, yet it allocates on each call for no gain. Choosing during a single pass would need one random draw per match, whereas this keeps one draw per call and so uses up the shared random sequence as it does now.

The edge cases stay simple. With no qualifying grid the count is 0, nothing is drawn and the result is null. With one, the draw is always 0 and that grid comes back wherever it sits. When every grid in the list qualifies, rank and slot coincide, so each draw gives what it gives today. The signature is unchanged, and LobbyCharacter, which overrides GetPathFindRandomGrid and probably ends up here, needs no change. The summary and the comment above the selection both describe a start index, so they have to be rewritten along with the code.

A test should pin down reachability first: with slots 0, 3 and 4 qualifying, many calls must return all three grids, in roughly equal shares, and never an occupied grid or one from another zone. A second case should have the matches bunched at the end of the list, and a third should have no match and expect null.

@@ -158,9 +158,9 @@
 	}
 
 	/// <summary>
-	/// Counts the empty grids in from's zone, draws a start index in [0, count), then walks forward
-	/// to the first qualifying grid at or after it. For example, with 3 qualifying grids the start
-	/// is 0, 1 or 2.
+	/// Counts the empty grids in from's zone, draws a rank in [0, count), then returns the
+	/// qualifying grid of that rank in list order, so each one is equally likely. For example, when
+	/// slots 0, 3 and 4 qualify, the ranks 0, 1 and 2 give slots 0, 3 and 4.
 	/// </summary>
 	protected Grid _GetPathFindRandomGrid(Grid from, List<Grid> AllGridsInDobj)
 	{
@@ -177,22 +177,28 @@
 			Grids++;
 		}
 
-		// Fewer than start-index matches can lie before the start, so when count is above zero the
-		// walk always reaches a match; null comes back only when no grid qualifies.
+		// RandomIndex is a rank among the qualifying grids, not a slot in the list, so only matches
+		// count it down. The rank is below the count, so null comes back only when no grid qualifies.
 		if (Grids > 0)
 		{
 			int RandomIndex = UnityEngine.Random.Range(0, Grids);
-			while (!AllGridsInDobj[RandomIndex].IsEmpty || AllGridsInDobj[RandomIndex].zone != from.zone)
+			for (int i = 0; i < AllGridsInDobj.Count; i++)
 			{
-				RandomIndex++;
-				if (RandomIndex >= AllGridsInDobj.Count)
-					return null;
+				Grid grid = AllGridsInDobj[i];
+				if (!grid.IsEmpty)
+					continue;
+
+				if (grid.zone != from.zone)
+					continue;
+
+				if (RandomIndex == 0)
+					return grid;
+
+				RandomIndex--;
 			}
-
-			return AllGridsInDobj[RandomIndex];
-		}
-		else
-			return null;
+		}
+
+		return null;
 	}
 	#endregion
 
